The mop in the room 65 puzzle can be dragged, but the game never learns whether the player actually mopped with it. Dragging only moves the mop and keeps it inside its track. The two flags meant to remember whether the mop reached the top or bottom of the track are declared but never set.

The mop should count a full up-and-down sweep each time the player drags it from one end of the track to the other. After a set number of sweeps it should report that the floor is mopped so the room can react. The track limits must stay exactly as they are today.

Today the mop is a plain draggable item. On press, `ButtonDown` subscribes `UpdateBtnPosition` to the UI manager's input update, and `ButtonRelease` unsubscribes it. While it is subscribed, `UpdateBtnPosition` moves the mop under the finger. It then clamps the local position with four hard-coded bounds: x between -1.8 and 2.0, y between -2.5 and 2.5. Nothing else happens.

The fields `isActiveTop` and `isActiveBottom` sit next to `isBtnActive` with nothing reading or writing them. That looks like the start of a scrubbing mechanic that was never finished. The room has no way to know the mop did anything, so any puzzle step that depends on mopping can only be driven by position checks from outside, if at all.

The mop itself is the right place to detect a sweep. It already knows its clamped local position on every input update, and it already has the two flags. I want a stroke to count when the mop reaches one end of the vertical track after last having been at the other end. The two flags become the memory of which end was visited last. Reaching the top sets `isActiveTop` and clears `isActiveBottom`, and the reverse holds for the bottom. Arriving at an end while the opposite flag is set counts as one stroke.

Detection needs to know where the ends are. At present those numbers appear only as literals inside the clamp. I could repeat 2.5 and -2.5 in the detection code, but then the two copies would drift apart the first time someone tunes the track. So I'm moving the four limits into public fields `minX`, `maxX`, `minY` and `maxY`. Their defaults are exactly the current literals: -1.8, 2.0, -2.5 and 2.5. The clamp and the end detection then read the same values. I'm writing the clamp with `Mathf.Clamp` per axis. It behaves the same as the current if/else chains: a value above the upper bound becomes the upper bound, a value below the lower bound becomes the lower bound, and anything in between is untouched. The only difference is that `localPosition` is assigned every update even when nothing changes, which is harmless.

An exact test such as y == 2.5 would be brittle. A player drags fast and may stop just short of the end, so I'm adding an `edgeMargin` field with a default of 0.3. With the default track, the top zone is y >= 2.2 and the bottom zone is y <= -2.2. The comparisons include the boundary, so a mop resting exactly at 2.2 counts as at the top. A test should pin down that boundary.

Take one drag starting at local y 0. The player pulls up to the clamp at 2.5, then down to -2.5, then up, then down again. Under the present lines the only result is that the mop moves and stays inside the track. Under the new lines it works like this:
- The first arrival at the top sets `isActiveTop`. There is no stroke yet, because the bottom has not been visited.
- Reaching the bottom finds `isActiveTop` set and counts stroke 1.
- Back at the top, stroke 2 is counted.
- Back at the bottom, stroke 3 is counted.

With the default `requiredStrokes` of 3, that third stroke marks the mop as done and raises the completion event.

A second example is a player who jiggles the mop around y 2.3, moving it in and out of the top zone. Each re-entry at the top sees `isActiveBottom` cleared, so nothing is counted. Mopping only at one edge never completes the task, which is the point.

Partial progress needs a clear rule. I'm treating a sweep as something done in one continuous drag. `ButtonRelease` therefore clears both flags, and so does the release path in `OnDisable`, where the mop stops following input. `strokeCount` is not cleared on release, so completed strokes add up across several drags. The flags are cleared in `ButtonRelease` outside the `isBtnActive` check. The stair script calls `ButtonRelease` on the mop from outside, probably to drop it when the scene moves on. That call still unsubscribes exactly as before, and additionally forgets a half-finished sweep, which is what should happen when the player is forced to let go.

Once the floor counts as mopped, I stop counting. The check returns early when `isScrubbed` is set, so the event fires once and `strokeCount` never passes the point of completion. Dragging keeps working afterwards; only detection is off. For the room to start over, I'm adding a small public reset that clears the count, both flags and the done state.

I'm reporting completion through a public `System.Action` event, `OnScrubbed`, plus read-only `StrokeCount` and `IsScrubbed` properties. I considered calling straight into `controller`, but I would have to assume a method on `RoomController` that this class does not already use. An event lets the room controller or the stair script subscribe without this class knowing about either. The properties let code that polls, such as a test, read the state directly. I'm writing the type fully qualified rather than adding `using System;`, so that names like `Object` and `Random` do not become ambiguous with the UnityEngine ones.

Nothing existing changes for current callers. `ButtonRelease` keeps its signature and still unsubscribes. `ButtonDown` is untouched, so the click sound and offset handling are the same. The new public fields default to the old limits, so a mop already placed in a scene keeps its track. The new code does not touch `gameManager`, which matters because `gameManager` is only set in `Start`, and a test may build the mop without running `Start`.

Tests should:
- check that the clamp still holds the mop at 2.0 and -1.8 horizontally and at ±2.5 vertically;
- check that top, bottom, top, bottom gives three strokes and raises `OnScrubbed` exactly once;
- check that repeated visits to one end count nothing;
- check that a release between the top and the bottom throws away that half sweep;
- check that further sweeps after completion leave `StrokeCount` unchanged.

`UpdateBtnPosition` is private and reads the touch position, so the existing room test harness probably has to drive it by setting `localPosition` and invoking the update. How it does that still has to be checked.

@@ -5,6 +5,26 @@
 	bool isBtnActive = false;
 	bool isActiveTop = false;
 	bool isActiveBottom = false;
+	
+	// limits of the mop track in local space
+	public float minX = -1.8f;
+	public float maxX = 2.0f;
+	public float minY = -2.5f;
+	public float maxY = 2.5f;
+	
+	// how close to an end of the track counts as reaching it
+	public float edgeMargin = 0.3f;
+	
+	// full sweeps between top and bottom needed before the floor counts as mopped
+	public int requiredStrokes = 3;
+	
+	int strokeCount = 0;
+	bool isScrubbed = false;
+	
+	public event System.Action OnScrubbed;
+	
+	public int StrokeCount { get { return strokeCount; } }
+	public bool IsScrubbed { get { return isScrubbed; } }
 	
 	GameManager gameManager;
 	public RoomController controller;
@@ -41,6 +61,8 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;	
 			}			
 			isBtnActive = false;
+			isActiveTop = false;
+			isActiveBottom = false;
 		}
 	}
 
@@ -52,23 +74,63 @@
 		touchPos.z = transform.position.z;
 		transform.position = touchPos;
 		
-		if(transform.localPosition.x > 2.0f)
+		Vector3 localPos = transform.localPosition;
+		localPos.x = Mathf.Clamp(localPos.x, minX, maxX);
+		localPos.y = Mathf.Clamp(localPos.y, minY, maxY);
+		transform.localPosition = localPos;
+		
+		CheckStroke();
+	}
+	
+	void CheckStroke()
+	{
+		if(isScrubbed)
 		{
-			transform.localPosition = new Vector3(2.0f, transform.localPosition.y, transform.localPosition.z);
-		}
-		else if(transform.localPosition.x < -1.8f)
-		{
-			transform.localPosition = new Vector3(-1.8f, transform.localPosition.y, transform.localPosition.z);
+			return;
 		}
 		
-		if(transform.localPosition.y > 2.5f)
+		float y = transform.localPosition.y;
+		
+		if(y >= maxY - edgeMargin)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, 2.5f, transform.localPosition.z);
+			if(isActiveBottom)
+			{
+				RegisterStroke();
+			}
+			isActiveTop = true;
+			isActiveBottom = false;
 		}
-		else if(transform.localPosition.y < -2.5f)
+		else if(y <= minY + edgeMargin)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, -2.5f, transform.localPosition.z);
+			if(isActiveTop)
+			{
+				RegisterStroke();
+			}
+			isActiveBottom = true;
+			isActiveTop = false;
 		}
+	}
+	
+	void RegisterStroke()
+	{
+		strokeCount++;
+		
+		if(strokeCount >= requiredStrokes)
+		{
+			isScrubbed = true;
+			if(OnScrubbed != null)
+			{
+				OnScrubbed();
+			}
+		}
+	}
+	
+	public void ResetScrub()
+	{
+		strokeCount = 0;
+		isScrubbed = false;
+		isActiveTop = false;
+		isActiveBottom = false;
 	}
 	
 	Vector3 CalculateNewPos()
@@ -109,5 +171,9 @@
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;	
 		}			
 		isBtnActive = false;
+		
+		// a sweep has to be finished within one drag
+		isActiveTop = false;
+		isActiveBottom = false;
 	}
 }
